RegisterCommandBars2 always registers both the SQL menu bar (4988) and the SQL context menu (4170). A host that wants only one of them, or neither, has no way to say so and gets both, with their UI context bindings and controls.

Let a caller choose which of the two SQL bars are registered. A bar left out should leave nothing of its own behind: no binding, no controls, no drop-down popup. The popup under key 5910 should stay as long as either bar is wanted. Everything else registers as before, and the existing call without arguments must keep registering both bars.

RegisterCommandBars2 takes no arguments, and its summary says as much. What it registers depends on feature availability, one option group and the shell's IdeType. All of those describe the environment. None of them lets the code that starts the registration say what it actually needs.

The gap shows most clearly with the two SQL bars. Menu bar 4988 and context menu 4170 are added by two consecutive AddCommandBar calls with no condition on either. Both are bound to context 5416 earlier on, again without a condition, and each then receives the same nine control keys. A host that has its own SQL menu and only wants the context menu still gets a second menu bar, bound to a context and filled with buttons.

The existing feature checks cannot stand in for this choice. Feature 5426 only decides whether 4988 gets its second context, 2380. Feature 5494 only decides whether it gets the drop-down button. Features 2472 and 6074 each decide one control per bar, and they apply to 4988 and 4170 alike. Switching any of them off trims items from a bar but never removes the bar.

I want the choice to be an argument. The two bars are independent of each other, so a small flags enum fits: MenuBar, ContextMenu, None and All. Two booleans would carry the same information, but a call reading true, false tells the reader nothing about which bar is which. I nest the enum in CommandBarInitializer because it only has meaning next to this method.

The parameterless RegisterCommandBars2 has to stay, since startup code probably calls it. It forwards to the new overload with SqlCommandBars.All. I prefer that to an optional parameter on the existing method, because code already compiled against the parameterless signature, or passing the method as a delegate without arguments, keeps finding what it expects. One side effect is that the name is now overloaded, so a lookup by name alone through reflection would become ambiguous. I think that use is unlikely, but it is worth a quick search.

Inside the method I turn the argument into two locals, withSqlMenuBar and withSqlContextMenu, just before the first SQL binding. Each is a mask test against a single flag, so an unknown extra bit in the value has no effect. Every later guard reads one of these locals, which keeps the conditions short enough to combine with the feature checks.

The bindings need as much care as the bars. They run before the AddCommandBar calls, so guarding only the bars would leave a context bound to a key that nothing registers here. The 4988 bindings to 5416 and, under feature 5426, to 2380 move under the menu bar guard. The 4170 binding goes under the context menu guard. The binding of 1688 just above concerns the connection bar and is left alone.

The drop-down part belongs to the menu bar. Its button is placed on 4988 and takes popup key 5564 as its argument, so without the bar the popup would have no button to open it from these lines. I put withSqlMenuBar in front of the 5494 check, which makes the button, the popup and the popup's contents follow the bar together.

Popup 5910 is less obvious. The nine controls on both bars include one keyed 5910, and the popup created under feature 6290 uses that same key, so I take it to be the menu behind that control. It should therefore exist if either bar does, and be skipped only when both are left out. The condition becomes withSqlMenuBar || withSqlContextMenu, in parentheses, and then the feature check. Testing the argument against None would be nearly the same, but a stray bit would then create the popup with neither bar present.

Some nearby registrations stay outside the choice on purpose. The controls for bar 4308 sit between the two parts of the 4988 group, but the comment there says this method does not create that bar, so whoever owns it still expects them. The bindings of 4124 depend on the IDE type and not on the SQL bars. The history popup that also checks feature 2472 is not tied to either bar by its key, so I leave it as it is.

Take a caller that wants only the context menu, with features 5494 and 2472 available. Today it has no way to ask, so 4988 is bound to 5416, added with 148, given the drop-down at 500 and the nine buttons from 510 to 740, and 6048 lands on it at 1510. With SqlCommandBars.ContextMenu none of that happens. Menu 4170 is still bound to 5416, added with 560, given its nine buttons from 510 to 630, and given 6048 at 1515.

With SqlCommandBars.None both AddCommandBar calls are skipped, along with all three SQL bindings, both sets of nine controls, the 6048 and 6098 entries on the two bars, and popup 5910. With All, both locals are true, every combined condition reduces to the feature check it has now, and the calls run in their present order with their present arguments. The feature checks come second in each condition, so a feature that matters only to an omitted bar is not queried at that point.

A few comments need to follow the code. The opening comment lists what registrations depend on, and the caller's choice joins that list. The method summary can no longer say that it reads no arguments. The notes on the two bars, the 5494 drop-down, the shared feature checks and popup 5910 each describe a condition that now has a second part, so each should mention it.

A test should use recording stand-ins for the two services and compare the calls. The parameterless call and All must give the same sequence as today. MenuBar alone must produce no call that names 4170, ContextMenu alone none that names 4988 or 5564, and both must still create popup 5910 when feature 6290 is available. None must drop 5910 as well, while the controls on 4308 and the binding of 1688 remain.

@@ -3,7 +3,8 @@
  * service, and binds bars to UI contexts through the UI contexts service. Every bar, control and
  * context is named by a string from StringLookup.GGuloY2Ev2, so the same lookup index at different
  * lines names the same item. Most registrations run unconditionally, but some depend on feature
- * availability, on one connection option and on the IDE type. Both services are fetched once at
+ * availability, on one connection option, on the IDE type and on which of the two SQL bars the
+ * caller asks for. Both services are fetched once at
  * the start and used for the whole method, and no state is kept between calls.
  */
 using System;
@@ -16,11 +17,42 @@
     internal partial class CommandBarInitializer
     {
         /// <summary>
-        /// Returns nothing and reads no arguments; all of its effect is the registration calls
-        /// below. Which items get registered depends on ServiceManager.Features, one option group
+        /// The SQL bars that a caller of RegisterCommandBars2 can ask for.
+        /// </summary>
+        [Flags]
+        public enum SqlCommandBars
+        {
+            /// <summary>Neither of the SQL bars.</summary>
+            None = 0,
+
+            /// <summary>The SQL menu bar, keyed by lookup 4988.</summary>
+            MenuBar = 1,
+
+            /// <summary>The SQL context menu, keyed by lookup 4170.</summary>
+            ContextMenu = 2,
+
+            /// <summary>Both SQL bars.</summary>
+            All = MenuBar | ContextMenu
+        }
+
+        /// <summary>
+        /// Runs the registration with both SQL bars included.
+        /// </summary>
+        public static void RegisterCommandBars2()
+        {
+            RegisterCommandBars2(SqlCommandBars.All);
+        }
+
+        /// <summary>
+        /// Returns nothing; all of its effect is the registration calls below. Which items get
+        /// registered depends on the argument, and on ServiceManager.Features, one option group
         /// and the shell's IdeType at the moment it runs.
         /// </summary>
-        public static void RegisterCommandBars2()
+        /// <param name="sqlBars">
+        /// The SQL bars to register. A bar that is left out gets no bindings and no controls
+        /// either. Items that belong to neither SQL bar are not affected.
+        /// </param>
+        public static void RegisterCommandBars2(SqlCommandBars sqlBars)
         {
             // Both service references are read once here and reused by every later call, so
             // nothing after this point looks the services up again.
@@ -52,11 +84,22 @@
             // The bindings pair a bar key with a context key. Bars 4988 and 4170 are bound here
             // even though they are added only later, at the AddCommandBar calls further down.
             uiContextsService.BindCommandBar(StringLookup.GGuloY2Ev2(1688), StringLookup.GGuloY2Ev2(5394));
-            uiContextsService.BindCommandBar(StringLookup.GGuloY2Ev2(4988), StringLookup.GGuloY2Ev2(5416));
-            // Bar 4988 gets its second context (2380) only when feature 5426 is available.
-            if (ServiceManager.Features.IsAvailable(StringLookup.GGuloY2Ev2(5426)))
-                uiContextsService.BindCommandBar(StringLookup.GGuloY2Ev2(4988), StringLookup.GGuloY2Ev2(2380));
-            uiContextsService.BindCommandBar(StringLookup.GGuloY2Ev2(4170), StringLookup.GGuloY2Ev2(5416));
+
+            // Everything that belongs to only one of the SQL bars, from its bindings to its
+            // controls, is guarded by the matching local.
+            var withSqlMenuBar = (sqlBars & SqlCommandBars.MenuBar) != 0;
+            var withSqlContextMenu = (sqlBars & SqlCommandBars.ContextMenu) != 0;
+
+            if (withSqlMenuBar)
+            {
+                uiContextsService.BindCommandBar(StringLookup.GGuloY2Ev2(4988), StringLookup.GGuloY2Ev2(5416));
+                // Bar 4988 gets its second context (2380) only when feature 5426 is available.
+                if (ServiceManager.Features.IsAvailable(StringLookup.GGuloY2Ev2(5426)))
+                    uiContextsService.BindCommandBar(StringLookup.GGuloY2Ev2(4988), StringLookup.GGuloY2Ev2(2380));
+            }
+
+            if (withSqlContextMenu)
+                uiContextsService.BindCommandBar(StringLookup.GGuloY2Ev2(4170), StringLookup.GGuloY2Ev2(5416));
 
             // Outside the VisualStudio IDE type, bar 4124 is bound to four contexts. Under
             // VisualStudio, none of these four bindings is made.
@@ -68,16 +111,18 @@
                 uiContextsService.BindCommandBar(StringLookup.GGuloY2Ev2(4124), StringLookup.GGuloY2Ev2(5470));
             }
 
-            // Adds the menu bar 4988 and the context menu 4170. Their control lists below are near
-            // copies: the same nine control keys in the same order, but with different numeric
-            // arguments.
-            cbService.AddCommandBar(CommandBarType.MenuBar, StringLookup.GGuloY2Ev2(4988), GlossaryRes.Sql, null, 148, false, null, null, Guid.Empty);
-            cbService.AddCommandBar(CommandBarType.ContextMenu, StringLookup.GGuloY2Ev2(4170), CommonServicesSR.SqlMenu, StringLookup.GGuloY2Ev2(1854), 560, false, null, null, Guid.Empty);
-
-            // When feature 5494 is available, a drop-down button on bar 4988 takes popup key 5564
-            // as its argument. The popup with that key is created on the next call, and two
-            // buttons are then added to it.
-            if (ServiceManager.Features.IsAvailable(StringLookup.GGuloY2Ev2(5494)))
+            // Adds the menu bar 4988 and the context menu 4170, each only if it was asked for.
+            // Their control lists below are near copies: the same nine control keys in the same
+            // order, but with different numeric arguments.
+            if (withSqlMenuBar)
+                cbService.AddCommandBar(CommandBarType.MenuBar, StringLookup.GGuloY2Ev2(4988), GlossaryRes.Sql, null, 148, false, null, null, Guid.Empty);
+            if (withSqlContextMenu)
+                cbService.AddCommandBar(CommandBarType.ContextMenu, StringLookup.GGuloY2Ev2(4170), CommonServicesSR.SqlMenu, StringLookup.GGuloY2Ev2(1854), 560, false, null, null, Guid.Empty);
+
+            // When bar 4988 is registered and feature 5494 is available, a drop-down button on
+            // that bar takes popup key 5564 as its argument. The popup with that key is created on
+            // the next call, and two buttons are then added to it.
+            if (withSqlMenuBar && ServiceManager.Features.IsAvailable(StringLookup.GGuloY2Ev2(5494)))
             {
                 cbService.AddBarControl(CommandBarControlType.DropDownButton, StringLookup.GGuloY2Ev2(5518), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4988), 500,
                     StringLookup.GGuloY2Ev2(5564), CommandBarItemFlags.DefaultStyle);
@@ -91,17 +136,20 @@
 
             // These nine controls go to bar 4988. The third group of three uses 720/730/740, where
             // the matching controls on context menu 4170 use 610/620/630.
-            cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5714), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4988), 510);
-            cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5750), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4988), 520);
-            cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5792), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4988), 530);
-            // On bar 4988, control 5830 is the only one in this group that passes -1 and
-            // DefaultStyle. The copy on context menu 4170 passes plain 540.
-            cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5830), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4988), 550, -1, CommandBarItemFlags.DefaultStyle);
-            cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5848), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4988), 560);
-            cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5880), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4988), 570);
-            cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5910), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4988), 720);
-            cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5934), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4988), 730);
-            cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5964), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4988), 740);
+            if (withSqlMenuBar)
+            {
+                cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5714), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4988), 510);
+                cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5750), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4988), 520);
+                cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5792), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4988), 530);
+                // On bar 4988, control 5830 is the only one in this group that passes -1 and
+                // DefaultStyle. The copy on context menu 4170 passes plain 540.
+                cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5830), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4988), 550, -1, CommandBarItemFlags.DefaultStyle);
+                cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5848), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4988), 560);
+                cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5880), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4988), 570);
+                cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5910), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4988), 720);
+                cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5934), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4988), 730);
+                cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5964), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4988), 740);
+            }
 
             // Adds two controls to bar 4308, which this method does not create with AddCommandBar.
             cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5994), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4308), 10);
@@ -110,35 +158,38 @@
             // Feature 2472 is checked separately at each of three places (here, for 4170, and for
             // the history popup), and feature 6074 is checked twice. The same availability
             // therefore controls the matching items on both bars, and 6048 gets 1510 here but 1515
-            // on 4170.
-            if (ServiceManager.Features.IsAvailable(StringLookup.GGuloY2Ev2(2472)))
+            // on 4170. The checks for the two bars also require that bar to have been asked for.
+            if (withSqlMenuBar && ServiceManager.Features.IsAvailable(StringLookup.GGuloY2Ev2(2472)))
             {
                 cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(6048), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4988), 1510);
             }
 
-            if (ServiceManager.Features.IsAvailable(StringLookup.GGuloY2Ev2(6074)))
+            if (withSqlMenuBar && ServiceManager.Features.IsAvailable(StringLookup.GGuloY2Ev2(6074)))
             {
                 cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(6098), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4988), 1520);
             }
 
             // This repeats the 4988 group for context menu 4170, so changing a control key in one
             // group usually needs the same change in the other.
-            cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5714), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4170), 510);
-            cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5750), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4170), 520);
-            cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5792), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4170), 530);
-            cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5830), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4170), 540);
-            cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5848), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4170), 560);
-            cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5880), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4170), 570);
-            cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5910), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4170), 610);
-            cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5934), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4170), 620);
-            cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5964), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4170), 630);
-
-            if (ServiceManager.Features.IsAvailable(StringLookup.GGuloY2Ev2(2472)))
+            if (withSqlContextMenu)
+            {
+                cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5714), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4170), 510);
+                cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5750), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4170), 520);
+                cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5792), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4170), 530);
+                cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5830), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4170), 540);
+                cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5848), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4170), 560);
+                cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5880), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4170), 570);
+                cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5910), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4170), 610);
+                cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5934), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4170), 620);
+                cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(5964), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4170), 630);
+            }
+
+            if (withSqlContextMenu && ServiceManager.Features.IsAvailable(StringLookup.GGuloY2Ev2(2472)))
             {
                 cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(6048), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4170), 1515);
             }
 
-            if (ServiceManager.Features.IsAvailable(StringLookup.GGuloY2Ev2(6074)))
+            if (withSqlContextMenu && ServiceManager.Features.IsAvailable(StringLookup.GGuloY2Ev2(6074)))
             {
                 cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(6098), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(4170), 1520);
             }
@@ -164,9 +215,9 @@
             }
 
             // When feature 6290 is available, a popup menu is created under key 5910, the same key
-            // used for the 5910 controls added earlier to bars 4988 and 4170. Four buttons are
-            // then placed on that popup.
-            if (ServiceManager.Features.IsAvailable(StringLookup.GGuloY2Ev2(6290)))
+            // used for the 5910 controls added earlier to bars 4988 and 4170, so it is needed as
+            // long as either bar is registered. Four buttons are then placed on that popup.
+            if ((withSqlMenuBar || withSqlContextMenu) && ServiceManager.Features.IsAvailable(StringLookup.GGuloY2Ev2(6290)))
             {
                 cbService.AddCommandBar(CommandBarType.PopupMenu, StringLookup.GGuloY2Ev2(5910), null, null, 0, false, null, null, Guid.Empty);
                 cbService.AddBarControl(CommandBarControlType.ButtonRun, StringLookup.GGuloY2Ev2(6324), StringLookup.GGuloY2Ev2(4676), StringLookup.GGuloY2Ev2(5910), 510);
